Recording a set of events currently sends all of them to the local server in one message, however many there are. The reply has to arrive within a fixed receive timeout, so a large backlog risks failing as a whole. Someone setting up the recorder should be able to cap the number of events per message, in the same way as the timeouts are set. Larger sets then go out in order over several messages, stopping at the first that is not confirmed, and success means all were confirmed. With no cap, the default, recording behaves as it does today.

Record wraps whatever sequence it is given in a single LogEntry, passes it to SendToServer and turns the one reply into a bool. Nothing looks at how many events the sequence holds. The settings beside the client field give a send five seconds and a receive two seconds, and those are the same for one event or ten thousand. The time the server needs to store a message probably grows with the number of events in it, so past some size the reply is late and the whole set counts as failed, even if the connection is healthy.

Raising ReceiveTimeout is the obvious alternative, and it is already possible because the field is public. It is a poor fit, though: the factory that builds this adapter passes both timeouts to the client, so a longer wait would presumably apply to Ping as well, and a dead local server would take longer to notice. Limiting the work behind each reply deals with the cause and leaves the timeouts alone. I put the limit in a public static field, MaxEventsPerSend, since that is how this class already exposes its settings. The constructor copies it into a readonly field, so one adapter keeps one limit for its whole life.

The default is zero, meaning no limit, and negative values mean the same. Splitting changes a promise: today one reply covers everything, whereas with several messages the first can be stored and the second refused. A caller that resends after false could then store some events twice. That trade should be chosen by whoever sets the limit, so I do not turn it on for everyone, and the comment on Record says that earlier events may already be stored after false.

The existing body becomes a private SendEvents that handles exactly one message and one reply, and Record decides how often to call it. Its parameter keeps the type IEnumerable of EventDto, so the same LogEntry constructor is picked as now. Each message therefore has the form the server already receives, and only the number of messages differs. When a limit applies, the payload object is a List, whatever the caller passed in; the serializer probably treats that like any other sequence, but this should be checked with a real round trip before anyone sets a limit.

Take five events and a limit of two. Today they leave as one message of five. With the new lines they leave as messages of two, two and one, and Record returns true only if all three replies convert to true. If the second reply is false, Record returns false at once and the fifth event is never sent. With the limit at zero, the same five events still go out as one message, using the very sequence the caller supplied.

The boundaries need care. Inside the loop a full batch is sent only when another event turns up, and the last batch goes out after it, so four events with a limit of two give two messages and no empty third. An empty sequence still produces one empty message, so its answer still comes from the server, as it does now. A null sequence goes straight to SendEvents and meets whatever LogEntry does with null today. I create a fresh list for each batch instead of clearing the old one, in case the client holds on to an entry after returning. One consequence of the loop is that the source is read between sends, so a collection modified meanwhile can throw partway through.

Tests with a fake IClient should pin the message sizes and event order for five and four events with a limit of two, the single message for an empty sequence, the stop after a false reply, and the untouched sequence at zero. They must restore the static field afterwards. The debug lines around a send now appear once per message, which is useful when following a split set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Aloha.Automation.Integration.Remoting;
 using Aloha.Automation.Integration.Serialization.TypeSpecific;
@@ -19,7 +20,14 @@
         public static TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
         public static TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// The most events that Record puts into one message; zero or less means no limit.
+        /// Read when an adapter is constructed, so changing it later affects only new adapters.
+        /// </summary>
+        public static int MaxEventsPerSend = 0;
+
         private readonly IClient m_Client;
+        private readonly int m_MaxEventsPerSend;
 
         /// <summary>
         ///   Constructs a new LocalRecorderClientAdapter an adapter which communicates with the local domain the simple operations to record, list, etc.
@@ -29,6 +37,7 @@
         {
             Log.DebugFormat("Creating local recorder client adapter");
             m_Client = client;
+            m_MaxEventsPerSend = MaxEventsPerSend;
         }
 
         /// <summary>
@@ -47,12 +56,40 @@
         }
 
         /// <summary>
-        ///   Informs the local recorder client that the event must be recorded in storage
+        ///   Informs the local recorder client that the events must be recorded in storage.  Sets larger than the limit go out in order over several messages, stopping at the first one that is not confirmed.
         /// </summary>
-        public bool Record(System.Collections.Generic.IEnumerable<Dtos.EventDto> evt)
+        /// <returns>Returns true if every message was confirmed; otherwise false, in which case events from earlier messages may already be stored</returns>
+        public bool Record(IEnumerable<Dtos.EventDto> evt)
+        {
+            if (evt == null || m_MaxEventsPerSend <= 0)
+            {
+                return SendEvents(evt);
+            }
+
+            List<Dtos.EventDto> batch = new List<Dtos.EventDto>();
+            foreach (Dtos.EventDto item in evt)
+            {
+                if (batch.Count == m_MaxEventsPerSend)
+                {
+                    if (!SendEvents(batch))
+                    {
+                        return false;
+                    }
+                    batch = new List<Dtos.EventDto>();
+                }
+                batch.Add(item);
+            }
+            // Empty only when there were no events at all; the server still gets to answer that.
+            return SendEvents(batch);
+        }
+
+        /// <summary>
+        ///   Sends the given events to the server in a single message
+        /// </summary>
+        private bool SendEvents(IEnumerable<Dtos.EventDto> evt)
         {
             Log.Debug("Sending recorded event to server from client");
-            // just record
+            // one message, one reply
             LogEntry recordEventResult = m_Client.SendToServer(new LogEntry(evt), true);
             Log.Debug("Finished sending recorded event to server from client");
             return ClientAdapterHelper.ConvertLogEntryValueToBool(recordEventResult);
